The sign-in table can lose or replace rows while it loads. A row is stored under its SignData, but the check for an earlier row looks at its ID, so a row whose ID equals a SignData already stored is dropped, and two rows with the same SignData leave the later one. The other four tables keep the first row per key. The sign-in table should follow that same rule, with every distinct SignData available. All five tables should share one loading rule so they cannot drift apart again; the other four must give the same results as today.

The five load callbacks all do the same job. Each casts the loaded object to a TextAsset, returns if that gives null, clears its own dictionary, parses the bytes with TbXml, walks the row nodes at a given path and stores one item per row. What truly differs between them is small: the node path, the target dictionary, the fields that are read, and the key.

The key is where one of them goes wrong. Four callbacks test ContainsKey with the same value they then use as the index: BossID for the star bosses, ID for the online rewards, FunID for the buttons and for the announcements. Loadsign_configDataComplete tests ContainsKey(item.ID) and then writes to mSignItemItemDic[item.SignData]. The guard asks about one number and the store uses another, so it protects nothing and sometimes rejects a row that has no conflict at all.

Take two sign rows, the first with ID 1 and SignData 2, the second with ID 2 and SignData 3. Under the present code the first row passes, because the dictionary is empty, and lands under key 2. For the second row the guard asks whether key 2 exists. It does, because the first row put it there, so the second row is skipped and a lookup for 3 finds nothing. Once check and store use the same key, the second row is tested against 3, which is free, and both rows are present under 2 and 3.

The opposite failure comes from repeated SignData. With rows ID 1 and ID 2 that both have SignData 5, the guard asks first for 1 and then for 2, finds neither, and the second write replaces the first. Key 5 ends up holding the row with ID 2. Under the rule the other tables follow, key 5 should hold the row with ID 1, and that is what I want here too.

When ID and SignData are equal in every row, both forms give the same table, which is probably why the mismatch is easy to overlook. The damage depends on how the two columns line up in the data, and the load itself gives no sign of it: no exception, no message, just a missing or different entry. The lookups return null for an absent key, so a dropped row looks the same as a table that has not loaded yet.

The smallest remedy would be to change item.ID to item.SignData inside the guard. That cures this instance, but it leaves five copies of the same sequence, each of which names its key twice. Anyone adding a sixth table would copy one of them and have the same chance to change one mention and miss the other. I prefer a shape in which the key is stated once per table, so that the check and the store cannot disagree.

So I put the common sequence into one private generic method, FillTable, which takes the loaded object, the node path, the dictionary, a function that gives the key of an item and a function that builds an item from a node. It computes the key once into a local and uses that local both for ContainsKey and for the store. Each callback then says only what is particular to its table. The dictionary type fixes both type arguments, so the call sites need no explicit ones, and the long key of the boss table works beside the int keys of the others.

I also consider splitting the work into two helpers, one that returns the row nodes and one that adds an item if its key is free. That would let each callback keep its own loop, but every callback would still have to clear its dictionary at the right moment, and moving the parse ahead of the clear would change what remains when the parse throws. One method that owns the whole sequence keeps the order as it is now: cast, null check, clear, parse, then rows.

That order matters for the four tables that are already right. A failed or wrongly typed load still returns before the clear, so earlier contents survive it. A repeated load still replaces the table and does not mix old and new rows. If the parse or a row read throws, the dictionary has already been cleared, exactly as today. An item is still fully read before its key is tested, and rows are still taken in the order GetNodes returns them. For two button rows with the same FunID, the first is kept before and after.

The announcement table is split a little differently, because its row handling lives in AddDataData, which both builds the item and inserts it. Insertion now belongs to the shared method, so this one should only build and return the item, and its name should say so; I call it ReadAnnouncementItem. It is private, so I expect no other C# code to depend on the old name. If some script outside the C# code reaches private methods by name, that still has to be checked.

The callbacks themselves keep their names and signatures, since the load requests pass them as completion handlers. The dictionaries stay the same static objects and are cleared and refilled in place, so any code that holds a reference to one keeps seeing the current table. The program creates this class with its parameterless constructor and registers it with the data manager as an extended config, and nothing about that changes.

Two comments need attention. The summary at the top says that four of the callbacks keep the first row for a key; that becomes true of all five, so the sentence must say so. The remarks on failed loads and on clearing belong with the shared method, where the behaviour now lives, and the per-table remarks about repeated keys reduce to one statement there.

The one difference a caller can notice is in the sign table. A SignData that was missing because of an ID collision now resolves, and a SignData that appears twice now gives the first row where it gave the last. The second point deserves a look at the real table before release: if its rows repeat SignData on purpose and something relies on the last one winning, the data would have to be arranged differently. Given how the other tables behave, I think that is unlikely.

A test should pin the sign table first. Rows 1/2 and 2/3, written as ID/SignData, must give two entries, under 2 and 3. Rows 1/5 and 2/5 must give one entry under 5 whose ID is 1. Beyond that, one duplicate key case for each of the other four tables guards the unchanged rule, a null object passed to a callback must leave an already filled dictionary alone, and loading a second asset must leave no rows from the first.

@@ -2,8 +2,8 @@
  * Loads five binary XML config tables into static lookup dictionaries, and separately parses
  * questionnaire XML text into survey objects. Init requests each table through IResManager
  * together with a completion callback. Each callback casts the loaded object to a TextAsset,
- * clears its own dictionary, reads every row node with TbXml and inserts one item per row. Four of
- * the callbacks keep the first row seen for a key. The static Get methods read those dictionaries
+ * clears its own dictionary, reads every row node with TbXml and inserts one item per row, keeping
+ * the first row seen for a key. The static Get methods read those dictionaries
  * and return null for an absent key or before the matching callback has run.
  */
 using System.Collections.Generic;
@@ -54,7 +54,12 @@
         IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "kill_star_boss"), LoadKill_star_bossComplete, null, ".bytes");//大乱斗boss
     }
 
-    void LoadKill_star_bossComplete(UnityEngine.Object o, object obj)
+    /// <summary>
+    /// Fills one table from a loaded asset. The key from getKey is used both to look for an earlier
+    /// row and to store the new one, so the first row for a key wins in every table.
+    /// </summary>
+    static void FillTable<TKey, TItem>(UnityEngine.Object o, string path, Dictionary<TKey, TItem> dic,
+        Func<TItem, TKey> getKey, Func<TbXmlNode, TItem> readRow)
     {
         // A failed or wrong-typed load gives null here. Returning before Clear keeps whatever the
         // dictionary held from an earlier load.
@@ -64,10 +69,23 @@
 
         // Clearing first means a repeated Init replaces the table instead of mixing old and new
         // rows.
-        mKillStarBossItemDic.Clear();
+        dic.Clear();
         TbXmlNode docNode = TbXml.Load(asset.bytes).docNode;
-        List<TbXmlNode> nodes = docNode.GetNodes("kill_star_bosss/kill_star_boss");
+        List<TbXmlNode> nodes = docNode.GetNodes(path);
         foreach (TbXmlNode node in nodes)
+        {
+            TItem item = readRow(node);
+            TKey key = getKey(item);
+            if (!dic.ContainsKey(key))
+            {
+                dic[key] = item;
+            }
+        }
+    }
+
+    void LoadKill_star_bossComplete(UnityEngine.Object o, object obj)
+    {
+        FillTable(o, "kill_star_bosss/kill_star_boss", mKillStarBossItemDic, item => item.BossID, node =>
         {
             KillStarBossItem item = new KillStarBossItem();
             item.ID = node.GetIntValue("ID");
@@ -75,26 +93,14 @@
             item.Effect1 = node.GetStringValue("Effect1");
             item.Effect2 = node.GetStringValue("Effect2");
             item.Icon = node.GetStringValue("Icon");
-            // With duplicate BossID rows the first one wins. For example, rows ID 1 and ID 2 that
-            // both have BossID 5001 leave only ID 1 in the map.
-            if (!mKillStarBossItemDic.ContainsKey(item.BossID))
-            {
-                mKillStarBossItemDic[item.BossID] = item;
-            }
-        }
+            return item;
+        });
     }
 
     void Loadsign_configDataComplete(UnityEngine.Object o, object obj)
     {
-        TextAsset asset = o as TextAsset;
-        if (asset == null)
-            return;
-
-        mSignItemItemDic.Clear();
-        TbXmlNode docNode = TbXml.Load(asset.bytes).docNode;
         // Rows are the sign_config children of the sign_configs root, read in document order.
-        List<TbXmlNode> nodes = docNode.GetNodes("sign_configs/sign_config");
-        foreach (TbXmlNode node in nodes)
+        FillTable(o, "sign_configs/sign_config", mSignItemItemDic, item => item.SignData, node =>
         {
             SignItem item = new SignItem();
             item.ID = node.GetIntValue("ID");
@@ -102,47 +108,26 @@
             item.RewardId = node.GetStringValue("RewardId");
             item.MonthCardtWice = node.GetIntValue("MonthCardtWice");
             item.RetroactiveMoney = node.GetStringValue("RetroactiveMoney");
-            if (!mSignItemItemDic.ContainsKey(item.ID))
-            {
-                mSignItemItemDic[item.SignData] = item;
-            }
-        }
+            return item;
+        });
     }
 
     void Loadactivity_online_rewardComplete(UnityEngine.Object o, object obj)
     {
-        TextAsset asset = o as TextAsset;
-        if (asset == null)
-            return;
-
-        mActivityOnlineRewardItemDic.Clear();
-        TbXmlNode docNode = TbXml.Load(asset.bytes).docNode;
-        List<TbXmlNode> nodes = docNode.GetNodes("activity_online_rewards/activity_online_reward");
-        foreach (TbXmlNode node in nodes)
+        FillTable(o, "activity_online_rewards/activity_online_reward", mActivityOnlineRewardItemDic, item => item.ID, node =>
         {
             ActivityOnlineRewardItem item = new ActivityOnlineRewardItem();
             item.ID = node.GetIntValue("ID");
             item.rewardId = node.GetStringValue("rewardId");
             item.CDTime = node.GetStringValue("CDTime");
             item.bigReward = node.GetIntValue("bigReward");
-            // A repeated ID keeps the first row and silently drops later ones.
-            if (!mActivityOnlineRewardItemDic.ContainsKey(item.ID))
-            {
-                mActivityOnlineRewardItemDic[item.ID] = item;
-            }
-        }
+            return item;
+        });
     }
 
     void Loadactivity_reward_btnComplete(UnityEngine.Object o, object obj)
     {
-        TextAsset asset = o as TextAsset;
-        if (asset == null)
-            return;
-
-        mActivityBtnItemItemDic.Clear();
-        TbXmlNode docNode = TbXml.Load(asset.bytes).docNode;
-        List<TbXmlNode> nodes = docNode.GetNodes("activity_reward_btns/activity_reward_btn");
-        foreach (TbXmlNode node in nodes)
+        FillTable(o, "activity_reward_btns/activity_reward_btn", mActivityBtnItemItemDic, item => item.FunID, node =>
         {
             ActivityBtnItem item = new ActivityBtnItem();
             item.ID = node.GetIntValue("ID");
@@ -151,48 +136,27 @@
             item.Value = node.GetStringValue("Value");
             item.OpenPanel = node.GetStringValue("OpenPanel");
             item.UnsetFun = node.GetIntValue("UnsetFun");
-            // A repeated FunID keeps the first row, so a later row with the same function ID has
-            // no effect.
-            if (!mActivityBtnItemItemDic.ContainsKey(item.FunID))
-            {
-                mActivityBtnItemItemDic[item.FunID] = item;
-            }
-        }
+            return item;
+        });
     }
 
     private void LoadDataComplete(UnityEngine.Object o, object obj)
     {
-        TextAsset asset = o as TextAsset;
-        if (asset == null)
-            return;
-
-        // Clearing before parsing lets AddDataData assume the dictionary holds only rows from this
-        // asset.
-        mActivityAnnouncementItemDic.Clear();
-        TbXmlNode docNode = TbXml.Load(asset.bytes).docNode;
-        List<TbXmlNode> nodes = docNode.GetNodes("active_open_uis/active_open_ui");
-        foreach (TbXmlNode node in nodes)
-        {
-            AddDataData(node);
-        }
-    }
-
-
-    /// <summary>
-    /// Builds one announcement item from a row node. It is static because it writes only the static
-    /// dictionary, and the first row for a FunID wins.
-    /// </summary>
-    static void AddDataData(TbXmlNode node)
+        FillTable(o, "active_open_uis/active_open_ui", mActivityAnnouncementItemDic, item => item.FunID, ReadAnnouncementItem);
+    }
+
+
+    /// <summary>
+    /// Builds one announcement item from a row node. Storing it is left to FillTable.
+    /// </summary>
+    static ActivityAnnouncementItem ReadAnnouncementItem(TbXmlNode node)
     {
         ActivityAnnouncementItem item = new ActivityAnnouncementItem();
         item.ID = node.GetIntValue("ID");
         item.FunID = node.GetIntValue("FunID");
         item.Value = node.GetStringValue("Value");
         item.Key = node.GetIntValue("Key");
-        if (!mActivityAnnouncementItemDic.ContainsKey(item.FunID))
-        {
-            mActivityAnnouncementItemDic[item.FunID] = item;
-        }
+        return item;
     }
 
     /// <summary>
